The External IP extension always checks the address every 30 minutes, and nothing changes that. The service URL and the daily reminder can both be set in the settings file or from the console, but the check interval cannot. Someone who wants faster notice of a change, or fewer requests to a rate-limited service, has no option today. I'd like the interval to be a setting in minutes. It should have a sensible default and limits, be seeded into the settings file, and be changeable and viewable from the extension's console ('setint' to change it, with 'status' showing it).

Today the period between lookups is fixed by the constant WAIT_TIME, 1800000 milliseconds. Open passes it straight into the System.Timers.Timer constructor and nothing touches the timer afterwards except Stop in Close. Two other behaviours of the extension are already driven by the settings file. The service URL is read on every call to getExternalIP, and the reminder flag is read and written through the reminderEnabled accessor, which the setrem command uses. The interval is a knob left hard-coded, so it is the obvious gap to fill.

I want it to follow the same pattern as the existing settings. Open already seeds missing keys with KeyExists and Write, so I seed a "minutes" key in an "interval" section with the default. Open then builds the timer from that value. I keep the value in minutes rather than milliseconds. It is what a person editing the file or typing at the console thinks in, and a typo costs less when the unit is large.

Access goes through a private checkInterval property next to reminderEnabled, so the parsing rules live in one place. Its getter reads the key, parses it with int.TryParse, and falls back to a default of 30 when the value is missing or is not a whole number. A null from Read also just makes TryParse fail. The getter then clamps the result into the range 5 to 1440 with Math.Max and Math.Min. That keeps a hand-edited value from hammering the service every minute or pushing checks beyond a day. Those are the same limits the console enforces. The setter writes the number back as text, in the same way the reminderEnabled setter writes "1" or "0".

WAIT_TIME goes away. In its place I add DEFAULT_INTERVAL, MIN_INTERVAL, MAX_INTERVAL and a MS_PER_MINUTE factor of 60000. These names are all private to the class, so no other code depends on them. Only ExternalIP is instantiated elsewhere, through AddExtension with the parameterless constructor, and that is unaffected. The default of 30 minutes times 60000 gives exactly the 1800000 the timer gets now. A settings file without the new key, or a fresh install, therefore behaves exactly as before once Open has seeded it.

For the console I add a setint command alongside setrem, and help lists it in alphabetical order just before setrem. With no argument it prints the current interval and how to change it. This differs slightly from setrem, which only prints usage. Showing the value seems more useful here, because the value is a number the user may not remember. With an argument it accepts only a whole number from 5 to 1440. Anything else prints "Interval must be a whole number of minutes from 5 to 1440" and changes nothing. A valid value is written through checkInterval and applied to the running timer by assigning _timer.Interval. The case ends with the same blank line that setrem prints.

I considered rejecting out-of-range values in the getter as well, rather than clamping. However, the getter has no way to report an error to anyone, and the timer needs some number. Clamping gives the closest meaningful behaviour to what was written, so that is the fallback. The console, which can talk back to the user, rejects instead of clamping. If "setint 2" were quietly turned into 5, the user might think 2 had been accepted.

Assigning Interval on a System.Timers.Timer that is enabled restarts its countdown. After setint the next lookup therefore comes a full new interval from that moment, not at the old schedule. I say so in a comment at that spot so nobody mistakes it for a bug. I decided against also starting a lookup immediately, because refresh already exists for that and keeping the two separate is clearer. If the extension has been closed, the timer is stopped. Setting Interval on a stopped timer does not start it, so setint cannot bring checks back to life after Close. The next Open builds a new timer from the stored value anyway.

Because the value is read in Open, an edit made directly to the settings file takes effect on the next Open. The URL is different: it is re-read on every lookup. Re-reading the interval on every tick and resetting the timer each time would add churn for little gain. The console path covers live changes, so I accept this difference.

The status command gains a "Check interval:" line that shows the effective value from checkInterval, followed by "minutes". I pad its label to the same width as "Send daily reminder: " so the columns still line up, and I place it next to the reminder lines. Because status reads the clamped value, a file holding 99999 shows 1440 here. That is the interval actually in use, which is what status should report.

Several comments describe the interval and now need mending. The header summary lists the console commands and gains "change the check interval". The _timer field comment says Elapsed fires every WAIT_TIME milliseconds; it now says every check interval, read in Open and changed by setint. The comment in Open says the first tick comes only after a full WAIT_TIME, and it now speaks of a full check interval. The reminder comment in the completion handler still holds. A reminder lands on the first successful tick after a day has passed, whatever the interval. With a 1440-minute interval that can be nearly two days after the previous reminder, which is simply what such a setting implies.

Some concrete values. With no "minutes" key, the present code creates a timer with an interval of 1800000. The new code seeds "30", reads 30, and creates a timer with 30 × 60000 = 1800000, so nothing changes. With "minutes=10" in the file, the present code still ticks every 1800000 ms. The new code ticks every 600000 ms. "minutes=abc" gives 30 and "minutes=99999" gives 1440, i.e. 86400000 ms, which still fits comfortably in an int before conversion to double. At the console, "setint 15" stores "15", sets the interval to 900000 and prints "Check interval set to 15 minutes". "setint 2" and "setint ten" both print the range message and leave the file alone.

Nothing else in the extension's behaviour moves. The two notification classes, the URL handling, setrem, the first-run suppression and the prompt are untouched. The existing keys in the settings file keep their names, sections and values. The only addition to the stored data is the new key, which older readers simply ignore.

A test should pin down several things. The default must produce a 1800000 ms timer. Non-numeric and out-of-range file values must fall back to 30 or clamp to the bounds. setint must reject 4, 1441 and non-numbers, and accept 5 and 1440 at the edges. A valid setint must update both the stored key and the timer's Interval. status must show the effective, clamped number.

@@ -5,8 +5,8 @@
  * resets state, seeds the settings file, and creates the WebClient and the repeating timer.
  * ReadyToRun makes the first request and each timer tick repeats it. Every download finishes in
  * clientDownloadStringCompleted, which updates the stored address and timestamps and picks the
- * notification to send, if any. Console commands can show status, toggle the reminder, force a
- * refresh or fire either notification by hand.
+ * notification to send, if any. Console commands can show status, toggle the reminder, change the
+ * check interval, force a refresh or fire either notification by hand.
  */
 using Melon;
 using Snarl50.Objects;
@@ -30,7 +30,15 @@
         /// </summary>
         private const string CLASS_ID       = "external_ip_changed";
         private const string EVENT_REMINDER = "external_ip_reminder";
-        private const int WAIT_TIME = 1800000; // 30 minutes
+        /// <summary>
+        /// Check interval limits, in minutes. The default gives one lookup every half hour; the
+        /// bounds keep a hand-edited settings file from hammering the service or letting checks
+        /// drift beyond a day.
+        /// </summary>
+        private const int DEFAULT_INTERVAL  = 30;
+        private const int MIN_INTERVAL      = 5;
+        private const int MAX_INTERVAL      = 1440; // one day
+        private const int MS_PER_MINUTE     = 60000;
 
         #endregion Constants
 
@@ -62,8 +70,8 @@
         private DateTime _lastReminder;
 
         /// <summary>
-        /// With AutoReset on, Elapsed is raised on a thread pool thread every WAIT_TIME
-        /// milliseconds until Close stops it.
+        /// With AutoReset on, Elapsed is raised on a thread pool thread every check interval
+        /// (read from the settings file in Open and changed by setint) until Close stops it.
         /// </summary>
         private System.Timers.Timer _timer;
         /// <summary>
@@ -119,14 +127,17 @@
             // file are kept.
             if (!_config.KeyExists("enabled", "daily_reminder")) _config.Write("enabled", "1", "daily_reminder");
             if (!_config.KeyExists("url", "service")) _config.Write("url", "https://ipinfo.io/ip", "service");
+            if (!_config.KeyExists("minutes", "interval")) _config.Write("minutes", DEFAULT_INTERVAL.ToString(), "interval");
 
             _client = new WebClient();
             _client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(clientDownloadStringCompleted);
 
-            _timer = new System.Timers.Timer(WAIT_TIME);
+            // The interval is read once here; a direct edit of the settings file applies on the
+            // next Open, while setint applies at once.
+            _timer = new System.Timers.Timer(checkInterval * MS_PER_MINUTE);
             _timer.AutoReset = true;
-            // The timer's first tick comes only after a full WAIT_TIME; the immediate first lookup
-            // comes from ReadyToRun.
+            // The timer's first tick comes only after a full check interval; the immediate first
+            // lookup comes from ReadyToRun.
             _timer.Elapsed += new ElapsedEventHandler(workerElapsed);
             _timer.Start();
 
@@ -179,6 +190,7 @@
                         stdOut.Print("\r\nchanged  - Generate changed notification");
                         stdOut.Print("\r\nrefresh  - Refresh IP address info");
                         stdOut.Print("\r\nreminder - Generate reminder notification");
+                        stdOut.Print("\r\nsetint   - Set the minutes between checks");
                         stdOut.Print("\r\nsetrem   - Enable or disable the daily reminder");
                         stdOut.Print("\r\nstatus   - Display status");
                         stdOut.Print("\r\nversion  - Version info");
@@ -192,6 +204,33 @@
                         stdOut.Print(string.Format("\r\nVersion:    {0}", _info.VersionInfo.ToString()));
                         stdOut.Print(string.Format("\r\nBuild Date: {0}", _info.Date.ToShortDateString()));
                         stdOut.Print(string.Format("\r\nContact:    {0}\r\n", _info.SupportContact));
+                        break;
+
+                    case "setint":
+                        if (argv.Length < 2)
+                        {
+                            stdOut.Print(string.Format("\r\nCheck interval is {0} minutes; use 'setint [minutes]' to change it", checkInterval));
+                        }
+                        else
+                        {
+                            int minutes;
+                            if ((!int.TryParse(argv[1], out minutes)) || (minutes < MIN_INTERVAL) || (minutes > MAX_INTERVAL))
+                            {
+                                stdOut.Print(string.Format("\r\nInterval must be a whole number of minutes from {0} to {1}", MIN_INTERVAL, MAX_INTERVAL));
+                            }
+                            else
+                            {
+                                // The setter writes straight to the settings file, so the
+                                // choice persists across restarts.
+                                checkInterval = minutes;
+                                // Setting Interval on a running timer restarts its countdown, so
+                                // the next lookup comes a full new interval from now. A stopped
+                                // timer stays stopped.
+                                _timer.Interval = minutes * MS_PER_MINUTE;
+                                stdOut.Print(string.Format("\r\nCheck interval set to {0} minutes", minutes));
+                            }
+                        }
+                        stdOut.Print("\r\n");
                         break;
 
                     case "setrem":
@@ -248,6 +287,7 @@
                         stdOut.Print(string.Format("\r\nCurrent IP address:  {0}", _currentExternalIP));
                         stdOut.Print(string.Format("\r\nLast checked:        {0}", _lastChecked));
                         stdOut.Print(string.Format("\r\nLast changed:        {0}", _lastChanged));
+                        stdOut.Print(string.Format("\r\nCheck interval:      {0} minutes", checkInterval));
                         stdOut.Print(string.Format("\r\nSend daily reminder: {0}", reminderEnabled ? "Yes" : "No"));
                         stdOut.Print(string.Format("\r\nLast reminder:       {0}", _lastReminder));
                         stdOut.Print("\r\n");
@@ -277,6 +317,22 @@
         {
             get { return _config.Read("enabled", "daily_reminder") == "1"; }
             set { _config.Write("enabled", value ? "1" : "0", "daily_reminder"); }
+        }
+
+        /// <summary>
+        /// Minutes between lookups, read from the settings file. A value that is missing or not a
+        /// whole number falls back to DEFAULT_INTERVAL, and anything outside MIN_INTERVAL to
+        /// MAX_INTERVAL is clamped into range.
+        /// </summary>
+        private int checkInterval
+        {
+            get
+            {
+                int minutes;
+                if (!int.TryParse(_config.Read("minutes", "interval"), out minutes)) return DEFAULT_INTERVAL;
+                return Math.Max(MIN_INTERVAL, Math.Min(MAX_INTERVAL, minutes));
+            }
+            set { _config.Write("minutes", value.ToString(), "interval"); }
         }
 
         #endregion Accessors
